Switching the data source depends on whatever is selected when the sync ends, so the client can restart into a database the user never confirmed. A switch given up at that point can still restart the client after a later, unrelated sync, and a sync that cannot start leaves the wait dialog open. A confirmed switch or reinitialize should apply to the confirmed entry, and an abandoned attempt should end cleanly.

ChangeDatasourceInternal decides between switch and reinitialize from SelectedDatasource, asks the user, and then looks at SelectedDatasource again much later: in OnSynchronizeFinished for the trace, and in ChangeFinished for the restart id. A message box and a whole sync lie between the question and the answer being used. The property is bound to the selection and is probably also rebuilt when connectivity changes, so it need not hold the same entry by then. The existing null check in the completion handler already concedes that it can move.

The handler's lifetime is the second half of the problem. It is attached before TrySync and detached only when TrySync returns false. If the selection is null on completion, the handler stops the wait dialog, traces an error and returns, yet stays subscribed. The next completed sync runs it again, and if something is selected by then, the client restarts out of nowhere. The false branch has the opposite gap: it detaches the handler, but nothing there stops the dialog that WaitDialogController.Start has just opened.

Take A as active and B as selected. The user confirms B, and the selection falls back to A during the sync. Today ChangeFinished(false) reads A and restarts with A's id, or with Guid.Empty if A is the default database, so the switch silently does not happen. With the entry held in targetDatasource from the start, the same sequence restarts with B's id, or Guid.Empty if B is the default. If TrySync returns false, today the handler goes and the dialog stays; afterwards both go, and B is still available for another try.

I hold the entry at the top of the method rather than inside the confirmation callback, because the wording of the question is derived from it there and the message box itself leaves time for a change. Passing it to ChangeFinished gives the reinitialize branch the same guarantee; there, a selection cleared while the box is open currently ends in a null dereference. I keep the null check on completion instead of restarting regardless: an empty selection probably means the connection is gone, and giving up then is present behaviour I do not want to alter. Detaching as the handler's first step makes that decision final for the attempt. Detaching a second time in the false branch is harmless, should TrySync ever raise the event and still return false.

A test should confirm B, move the selection to A before raising the completion event, and expect a restart for B. Another should clear the selection, raise completion, select something, raise it again, and expect no restart at all. A third should let TrySync return false and expect the dialog to be stopped and no handler left behind. The static restart and dialog helpers probably need a seam before any of this can be automated. It also remains to be checked whether the completion event fires for failed syncs; the handler ignores its arguments today and continues to do so.

@@ -365,7 +365,10 @@
             // It is a switch when nothing was active yet or the selected id differs, and a
             // reinitialize of the same source otherwise. SelectedDatasource is set here because
             // the command is only enabled then.
-            var changesDatasource = (ActiveDatasource == null || SelectedDatasource.Id != ActiveDatasource.Id);
+            // The entry is held for the whole operation, because the selection can be replaced or
+            // cleared before the restart is issued.
+            var targetDatasource = SelectedDatasource;
+            var changesDatasource = (ActiveDatasource == null || targetDatasource.Id != ActiveDatasource.Id);
             var dialog = GenericMessageBox
                 .ShowDialog<bool?>(Application.Current.MainWindow, ChangeOrReinitializeDatasourceText,
                     changesDatasource
@@ -382,10 +385,14 @@
                     {
                         if (result ?? false)
                         {
-                            // Declared as a named local function so that it can be detached again
-                            // when the sync cannot be started.
+                            // Declared as a named local function so that it can be detached again,
+                            // either on the first completion or when the sync cannot be started.
                             void OnSynchronizeFinished(object sender, SynchronizedFinishedEventArgs args)
                             {
+                                // Serves this one attempt only. If the switch is given up below, a
+                                // later sync completion must not restart the application.
+                                repositoryProxy.SynchronizeFinishedEvent -= OnSynchronizeFinished;
+
                                 // Marshals to the UI thread, where the wait dialog is stopped and
                                 // the restart is issued.
                                 Application.Current.Dispatcher.Invoke(() =>
@@ -397,10 +404,10 @@
                                         Trace.TraceError("Error changing datasource: SelectedDatasource or RepositoryProxy are null");
                                         return;
                                     }
-                                    Trace.TraceInformation("ChangeDatasource Sync-Operation with former DB finished - next datasource will be: {0} (IsPrimary: {1})", SelectedDatasource.Id, SelectedDatasource.IsPrimary);
+                                    Trace.TraceInformation("ChangeDatasource Sync-Operation with former DB finished - next datasource will be: {0} (IsPrimary: {1})", targetDatasource.Id, targetDatasource.IsPrimary);
                                     // The cache is kept because the former database was just
-                                    // synced, and the restart then opens the selected one.
-                                    ChangeFinished(false);
+                                    // synced, and the restart then opens the confirmed one.
+                                    ChangeFinished(targetDatasource, false);
                                 });
                             }
 
@@ -411,10 +418,12 @@
                             Trace.TraceInformation("ChangeDatasource start Sync.");
 
                             // If TrySync reports failure, the handler is removed so that a later
-                            // sync completion does not trigger a restart.
+                            // sync completion does not trigger a restart, and the wait dialog is
+                            // stopped here because the handler no longer does it.
                             if (!repositoryProxy.TrySync(true))
                             {
                                 repositoryProxy.SynchronizeFinishedEvent -= OnSynchronizeFinished;
+                                WaitDialogController.Stop(true, true);
                             }
                         }
                     });
@@ -431,13 +440,13 @@
                         {
                             Trace.TraceInformation("Reset Datasource invoked.");
                             // Reinitializing discards the local cache instead of syncing first.
-                            ChangeFinished(true);
+                            ChangeFinished(targetDatasource, true);
                         }
                     });
             }
         }
 
-        private void ChangeFinished(bool clearCache)
+        private void ChangeFinished(ConnectedDatasourceDto targetDatasource, bool clearCache)
         {
             if (clearCache)
             {
@@ -445,13 +454,13 @@
             }
 
             // The default database is restarted with Guid.Empty rather than with its own id.
-            if (ConnectivityManager.IsDefaultDatabase(SelectedDatasource.Id))
+            if (ConnectivityManager.IsDefaultDatabase(targetDatasource.Id))
             {
                 ApplicationHelper.RestartJalneTro(false, Guid.Empty);
             }
             else
             {
-                ApplicationHelper.RestartJalneTro(false, SelectedDatasource.Id);
+                ApplicationHelper.RestartJalneTro(false, targetDatasource.Id);
             }
         }
 
